The blinds view always shows a break as the fixed English word BREAK. A display that runs in another language, or wants to announce something like a dinner break, has no way to change it. Let the owner of a view choose the break wording, with a break already on screen picking it up at once. Views that choose nothing must look exactly as they do today.

When _showAsBreak is set, the view assigns the literal "   BREAK   " to blindsText, and that assignment sits ahead of the _singleLine branch, so a break always reads the same in either mode. Nothing an owner sets on the view reaches that literal. The display code already adjusts these views through properties such as TextShadows and SingleLine, so a further settable property fits how the class is used. I call it BreakText, and owners will use it by that name.

One alternative is another parameter on the Update methods. I decide against it because the wording belongs to the view and rarely changes, while the blind changes all the time; every call that shows a break would have to carry the same string. The message argument is no substitute either: the display passes a break message alongside a blind, and that is separate from the word that stands in for the blinds text.

The literal carries three spaces on each side, probably so that the auto-sized text does not stretch across the whole cell. I don't want owners to have to know that, so the property holds only the bare wording and the view adds the spaces when it builds the text. With the default wording "BREAK" the result is "   BREAK   ", character for character what appears now. If an owner sets "PAUSE", the present code has no place for it and still shows "   BREAK   "; the new code gives "   PAUSE   ". A value of " Dinner break " is trimmed first and becomes "   Dinner break   ", so stray spaces do not add to the padding and push the text off centre.

A null, empty or all-blank value needs a meaning, because a break drawn as nothing but spaces would look like a fault. I treat it as a return to the default, which also gives owners a simple way to undo their choice. Reading the property then returns "BREAK", not the blank that was passed in. When the cleaned value differs from the stored one and a break is being shown, the setter calls the private Update so the new wording appears immediately. When no break is shown, it only stores the value, since the wording is not on screen and the next break will read it. Setting the same wording twice does nothing the second time.

A test should pin the untouched default with its exact spaces, a custom word shown both when set before the break and when set during it, the trimming, and the return to "BREAK" after null or blanks. It should also check that setting the wording while ordinary blinds are shown leaves their text alone. Longer wording will probably come out smaller because the text sizes itself to its cell, so a long phrase is worth a look in the narrower views. It still has to be checked that no other part of the class already declares a member with one of the new names.

@@ -52,6 +52,36 @@
 			}
 		}
 
+		// Wording of a break until an owner chooses another through BreakText.
+		private const string DefaultBreakText = "BREAK";
+
+		// Space kept on each side of the break wording when it is shown.
+		private const string BreakTextPadding = "   ";
+
+		private string _breakText = DefaultBreakText;
+
+		// Wording shown in place of the blinds during a break, without padding. A null or blank
+		// value brings back the default.
+		public string BreakText
+		{
+			get { return _breakText; }
+			set
+			{
+				string breakText = string.IsNullOrWhiteSpace(value) ? DefaultBreakText : value.Trim();
+
+				if(_breakText != breakText)
+				{
+					_breakText = breakText;
+
+					// The wording is on screen only while a break is shown.
+					if(_showAsBreak)
+					{
+						Update();
+					}
+				}
+			}
+		}
+
 		public bool SingleLine
 		{
 			set
@@ -138,7 +168,7 @@
 				// FormattedAnteText to the same line whether or not the blind has an ante.
 				if(_showAsBreak)
 				{
-					blindsText = "   BREAK   ";
+					blindsText = BreakTextPadding + _breakText + BreakTextPadding;
 				}
 				else if(_singleLine)
 				{
